Whole-crude contaminants such as nickel or vanadium are spread over the micro-cuts in proportion to Conradson carbon. When Conradson carbon is known for only some of the residue micro-cuts, which is usual when the heaviest cut was not measured, the residue cuts without it get no contaminant. All of it then piles into the few cuts that have a value, so those cuts get inflated concentrations.

Residue micro-cuts without Conradson carbon should still carry a sensible share. The mass average must still return the whole-crude value.

When there is neither Conradson carbon nor a boiling point profile, the estimate should be skipped instead of failing.

EstimateOneContaminant reads the whole-crude value of the property from the merged raw data. It then builds one weight per micro-cut, called share. If any micro-cut has a positive, non-empty ConradsonCarbonByWt, every micro-cut's share is its own Conradson carbon, or 0.0 when that value is missing. Otherwise the share is 1.0 for micro-cuts whose CentroidBoilTemp minus 273.15 is at least 343.0, and 0.0 for the rest. The value written into each micro-cut is wholeValue * total * share[i] / sum, where sum is the yield-weighted sum of shares over valid yields. That keeps the mass average equal to the whole-crude value whatever the shares are.

The weakness is in the switch between the two modes. A single known Conradson carbon anywhere is enough to select the carbon mode. In that mode any micro-cut without a value gets exactly zero, including the heaviest residue micro-cuts, which in practice hold most of the metals. Take four micro-cuts with weight yields 0.4, 0.3, 0.2, 0.1, centroids of 200, 300, 400 and 600 C, and Conradson carbon 5 on the third only, with a whole-crude value of 10. Today the shares are 0, 0, 5, 0, sum is 0.2 * 5 = 1.0 and total is 1.0. The third micro-cut gets 50 and the heaviest gets 0. The balance holds, but the profile is wrong: the whole inventory sits in one cut and the deepest cut looks clean.

The same switch also hides a failure. When no Conradson carbon is known, the loop indexes centroid without checking it. It always indexes yields too. If GetAfamProps returns null for either, which the null check on ccr suggests it can, the method throws instead of leaving the property alone. PopulateRemainMicroCuts and a second caller elsewhere in the program both call this method per contaminant, so one missing profile would abort the whole pass.

I want to keep the carbon mode, because carbon residue really is the best proxy here. I will fill its gaps only where they matter. A micro-cut with its own Conradson carbon keeps it. A micro-cut outside the atmospheric residue that has none keeps zero, as now, since light cuts carry essentially no metals. A residue micro-cut without Conradson carbon takes the value of the nearest micro-cut that has one. At equal distance I look at the lighter side first, so the heaviest cuts inherit from the last measured residue cut below them. Without any Conradson carbon, the even spread over the residue stays exactly as it is.

One alternative is to drop to the even residue spread whenever the carbon data are incomplete. I reject that because it throws away measured information. Another is to extrapolate the Conradson carbon trend upward with boiling point. That would guess at a slope from perhaps one or two points, and it could go negative or explode. Copying the nearest known value is conservative, never negative, and equal to today's result whenever the data are complete.

The share logic moves into its own private method that returns the array, or null when neither Conradson carbon nor centroids exist. EstimateOneContaminant then returns early on a null share or null yields, as it already does when the whole-crude value is missing or sum is zero. The 343 C boundary becomes a named constant because both modes now use it. The nearest-value search is a small helper that walks outward from the micro-cut. It returns 0.0 if nothing is found, which cannot happen in carbon mode but keeps it total. A centroid equal to FEMPTY counts as not in the residue, so an empty boiling point never pulls a cut into either mode. The doc comment on EstimateOneContaminant has to describe the filled-in case, so I rewrite it. The final loop that writes values stays untouched.

With the new lines, the example gives shares 0, 0, 5, 5, because the 600 C cut is in the residue and inherits the third cut's 5. Sum becomes 0.2 * 5 + 0.1 * 5 = 1.5. The third and fourth micro-cuts each get 10 * 5 / 1.5 = 33.33, and the mass average is 0.3 * 33.33 = 10, as before. With complete Conradson carbon, or with none at all, the shares and therefore the written values are identical to today's.

Tests should pin four things. The partial-carbon case above should give 33.33 on both heavy cuts. A fully populated carbon profile should reproduce the current values exactly. With no carbon data, the numbers should match the even residue spread. With null centroids and no carbon, the method should return without writing anything or throwing. In every case the yield-weighted average over the micro-cuts should equal the whole-crude value.

@@ -6,6 +6,9 @@
 {
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
+        /// <summary>Start of the atmospheric residue, in C, for spreading contaminants.</summary>
+        private const double ContaminantResidueStartC = 343.0;
+
         /// <summary>
         /// Estimates the micro-cut properties that no input gives once the micro-cuts are populated:
         /// the critical properties and acentric factors (Twu) from the boiling points and densities.
@@ -27,9 +30,11 @@
 
         /// <summary>
         /// Spreads a contaminant given on the whole crude only over the micro-cuts. Contaminants stay with the
-        /// carbon residue: each micro-cut gets a value in proportion to its Conradson carbon, or, without it, the
-        /// micro-cuts of the atmospheric residue (above 343 C) share it evenly; the mass average over the micro-cuts
-        /// gives back the whole-crude value.
+        /// carbon residue: each micro-cut gets a value in proportion to its Conradson carbon. A micro-cut of the
+        /// atmospheric residue (above 343 C) without a Conradson carbon takes that of the nearest micro-cut that has one,
+        /// so residue cuts left unmeasured still carry the contaminant. Without any Conradson carbon the micro-cuts of
+        /// the atmospheric residue share it evenly. The mass average over the micro-cuts gives back the whole-crude
+        /// value. Nothing is set when neither Conradson carbon nor boiling points are known.
         /// </summary>
         public void EstimateOneContaminant(IAfamAssay assay, IAfamPropertyInstance inst)
         {
@@ -43,15 +48,12 @@
             double[] ccr = GetAfamProps(assay.MicroCuts, "ConradsonCarbonByWt");
             double[] centroid = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
             int n = assay.MicroCuts.Cuts.Length;
-            bool useCcr = ccr != null && ccr.Any(v => v > 0 && v != FEMPTY);
-            double[] share = new double[n];
+            double[] share = ContaminantShares(ccr, centroid, n);
+            if (yields == null || share == null)
+                return;
             double sum = 0.0;
             for (int i = 0; i < n; i++)
             {
-                if (useCcr)
-                    share[i] = ccr[i] > 0 && ccr[i] != FEMPTY ? ccr[i] : 0.0;
-                else
-                    share[i] = centroid[i] - 273.15 >= 343.0 ? 1.0 : 0.0;
                 if (yields[i] > 0 && yields[i] != FEMPTY)
                     sum += yields[i] * share[i];
             }
@@ -65,6 +67,50 @@
                 IAfamPropertyValue value = assay.MicroCuts[i, index] ?? assay.MicroCuts.CreateAt(i, index);
                 value.SetValueSI(wholeValue * total * share[i] / sum, false);
             }
+        }
+
+        /// <summary>
+        /// The relative amount of contaminant each micro-cut carries: its own Conradson carbon if known; for a
+        /// micro-cut of the atmospheric residue without it, the Conradson carbon of the nearest micro-cut that has one;
+        /// zero for lighter micro-cuts without it. Without any Conradson carbon the residue micro-cuts weigh 1.
+        /// Returns null when neither the Conradson carbon nor the centroid boiling points are known.
+        /// </summary>
+        private double[] ContaminantShares(double[] ccr, double[] centroid, int n)
+        {
+            bool useCcr = ccr != null && ccr.Any(v => v > 0 && v != FEMPTY);
+            if (!useCcr && centroid == null)
+                return null;
+            double[] share = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                bool hasCcr = useCcr && ccr[i] > 0 && ccr[i] != FEMPTY;
+                bool inResidue = centroid != null && centroid[i] != FEMPTY
+                    && centroid[i] - 273.15 >= ContaminantResidueStartC;
+                if (hasCcr)
+                    share[i] = ccr[i];
+                else if (!inResidue)
+                    share[i] = 0.0;
+                else if (useCcr)
+                    share[i] = NearestKnownCcr(ccr, i);
+                else
+                    share[i] = 1.0;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// The Conradson carbon of the micro-cut nearest to index i that has one, the lighter side first.
+        /// </summary>
+        private double NearestKnownCcr(double[] ccr, int i)
+        {
+            for (int d = 1; d < ccr.Length; d++)
+            {
+                if (i - d >= 0 && ccr[i - d] > 0 && ccr[i - d] != FEMPTY)
+                    return ccr[i - d];
+                if (i + d < ccr.Length && ccr[i + d] > 0 && ccr[i + d] != FEMPTY)
+                    return ccr[i + d];
+            }
+            return 0.0;
         }
 
         /// <summary>
